The render service always starts the next queued page as soon as the previous one finishes. A caller that needs the machine briefly for itself, for example during a gesture or a heavy document change, can only cancel its requests and issue them again later.

Let callers hold back renders that have not started and let them go later, without losing any requests. A render already running finishes, and new requests are still accepted meanwhile. Overlapping holds from different parts of the program must not release each other early, and callers should be able to ask whether rendering is held. Without a hold, nothing changes.

The service owns a single NSOperationQueue, created in the constructor with MaxConcurrentOperationCount set to 1 and a UserInteractive quality of service. Every operation that is not already cancelled goes straight into it through AddOperation. From then on the queue alone decides when the operation starts, and it does so as soon as it is idle. The queue is a private field, so no caller can influence that moment.

The need follows from those settings. UserInteractive work competes with whatever else the user is doing right now, and a long run of queued pages keeps competing until it is drained. The only lever a caller has is the cancellation token on its request, and that is the wrong lever for a short pause: it reports Cancelled to the failure callback and leaves the caller to remember what it wanted and ask again.

NSOperationQueue already has what is needed. Its Suspended property stops the queue from starting further operations while leaving a running one alone and still accepting additions. Using it means no second list of waiting work in this class, and the queue keeps its own ordering. The alternative of parking requests in a collection of my own and feeding them in later would duplicate the queue, and would hide waiting operations from any code that inspects the queue's Operations.

I could expose that as a plain settable flag or as a pair of suspend and resume methods. Neither survives two independent users. The Mac application keeps one service instance in a field, so several parts of the program probably share it. If a gesture and a document change both suspend and the gesture ends first, a flag would restart rendering in the middle of the document change. So SuspendRendering returns an IDisposable, and the service counts how many are outstanding. This also suits a using block, which releases the hold even when the work inside throws.

With values: suppose page 0 is rendering and pages 1 and 2 are queued. Today page 1 starts when page 0 ends, then page 2, whatever the caller does short of cancelling. With the new members, a first SuspendRendering takes _suspensionCount from 0 to 1 and sets Suspended to true. Page 0 finishes, and pages 1 and 2 stay where they are. A second call takes the count to 2. Disposing either suspension brings it to 1 and the queue remains held; disposing the other brings it to 0, Suspended becomes false, and page 1 starts.

The count and the queue's state have to move together. If the release lowered the count under a lock but cleared Suspended after leaving it, another thread could take a new suspension in between, and the late write would then restart a queue that somebody has just asked to hold. Both the increment with its write and the decrement with its write therefore sit inside the same lock. Operations run on the queue's own threads, not inside the setter, so no render executes on the thread that holds the lock.

Disposing twice is the other way the count could go wrong. With two suspensions outstanding, carelessly disposing one of them twice would take the count from 2 to 0 and release the other holder's pause. RenderSuspension guards against that by swapping its service reference for null with Interlocked.Exchange: the first call gets the service and releases, and any later call gets null and does nothing. A separate boolean would need its own synchronisation to give the same guarantee.

Cancellation needs no new code. An operation that is cancelled before it is queued is still disposed in RenderOnQueue and never added, whether or not the queue is suspended. One cancelled while it waits has its Cancel called as before, but the queue probably keeps the object until rendering resumes, because a suspended queue starts nothing, not even an operation that would finish at once. That costs some memory for the length of the pause, which is acceptable for the short holds this is meant for.

There are two limits I want to state in the documentation. SuspendRendering returns immediately and does not wait for the running operation, so one render can still complete after the call. Also, a suspension that is never disposed holds the queue indefinitely. I do not add a finalizer to rescue that case, since restarting at whatever moment the collector runs would be harder to understand than a queue that visibly stays held.

For that reason IsRenderingSuspended is worth having as well. It reads the queue's own Suspended value, not the count, so it reports what the queue is actually doing. Existing callers construct the service with no arguments and call RenderToBitmap; they never take a suspension, so the count stays at 0, nothing writes Suspended, and they see the same behaviour as today.

A test should take a suspension, request a page, and check that neither callback arrives until the suspension is disposed, after which the completion does. A second should take two suspensions, dispose the first one twice, and check that IsRenderingSuspended is still true until the second is disposed. A third should cancel a token while the queue is held and check that the failure callback reports Cancelled and that a later request still renders after the release.

@@ -1,11 +1,14 @@
 namespace Mirilix.Apple.PDF
 {
+    using System;
     using System.Linq;
+    using System.Threading;
     using global::Foundation;
     using Core.Application.Rendering;
 
     /// <summary>
-    /// Renders pages to bitmaps on a serial operation queue.
+    /// Renders pages to bitmaps on a serial operation queue, which callers can hold for a while with
+    /// <see cref="SuspendRendering"/>.
     /// </summary>
     public class AppleRenderService : IRenderService, IBatchRenderService
     {
@@ -14,6 +17,16 @@
         /// than in parallel.
         /// </summary>
         private readonly NSOperationQueue _dispatchQueue;
+
+        /// <summary>
+        /// Guards the suspension count and the queue's suspended state, which change together.
+        /// </summary>
+        private readonly object _suspensionLock = new object();
+
+        /// <summary>
+        /// Number of suspensions not yet disposed; the queue starts renders only while it is zero.
+        /// </summary>
+        private int _suspensionCount;
 
         /// <summary>
         /// Creates the service and its operation queue.
@@ -25,6 +38,31 @@
                 MaxConcurrentOperationCount = 1,
                 QualityOfService = NSQualityOfService.UserInteractive
             };
+        }
+
+        /// <summary>
+        /// True while at least one suspension is held and queued renders are not started.
+        /// </summary>
+        public bool IsRenderingSuspended
+        {
+            get { return _dispatchQueue.Suspended; }
+        }
+
+        /// <summary>
+        /// Holds back renders that have not started until the returned suspension is disposed; one that
+        /// is never disposed holds them for good. Does not wait for a render already running, which
+        /// carries on. New requests are still accepted and wait in the queue. When suspensions overlap,
+        /// rendering resumes once the last one is disposed.
+        /// </summary>
+        public IDisposable SuspendRendering()
+        {
+            lock (_suspensionLock)
+            {
+                _suspensionCount++;
+                _dispatchQueue.Suspended = true;
+            }
+
+            return new RenderSuspension(this);
         }
 
         /// <inheritdoc />
@@ -88,6 +126,18 @@
             return false;
         }
 
+        private void ReleaseSuspension()
+        {
+            lock (_suspensionLock)
+            {
+                _suspensionCount--;
+                if (_suspensionCount == 0)
+                {
+                    _dispatchQueue.Suspended = false;
+                }
+            }
+        }
+
         private void RenderOnQueue(DrawOperationBase operation)
         {
             // An operation cancelled before queueing is disposed and never added; its Cancel has
@@ -97,7 +147,30 @@
                 operation.Dispose();
                 return;
             }
+            // While rendering is suspended the queue takes the operation but does not start it.
             _dispatchQueue.AddOperation(operation);
+        }
+
+        /// <summary>
+        /// One caller's hold on the queue, given up by the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class RenderSuspension : IDisposable
+        {
+            private AppleRenderService _service;
+
+            public RenderSuspension(AppleRenderService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = Interlocked.Exchange(ref _service, null);
+                if (service != null)
+                {
+                    service.ReleaseSuspension();
+                }
+            }
         }
     }
 }
